The code that hands out the apology compensation item is harder to follow than its job deserves. When the grant reply arrives, one method does everything: it decides what kind of item came back, registers a chest, and pays out a whole bundle line by line. One local variable stands first for the catalog's chest and then for its copy. The eligibility check also wraps the entire grant request. Please make the flow readable at a glance, with the bundle payout standing apart from the choice of item kind. Players must receive exactly what they receive today.

The class has two moments: Execute, which requests the item for old saves, and onItemGranted, which applies it once the reply is in. Both work, and I see no wrong result in them. The trouble is that each mixes a decision with the work that follows from it, so a reader has to hold the condition in mind while reading the details. In a one-off compensation path that touches currencies, experience and items, I want the order of events to be obvious.

The handler is the larger problem. It looks up the catalog model, tests for a chest, tests for a bundle, and in the bundle case carries on through gold, gems, star points, experience and a loop over item IDs, all inside the branch. The comment above that branch explains two unrelated things: how a bundle is unpacked, and what happens when the model is neither kind. The final return sits at the very end of the method, where it does nothing.

The chest branch has a quieter awkwardness. The local chest first holds the catalog's model, cast with as, purely to test its type. Inside the branch the same name is reassigned to a clone, and the granted InstanceID is then written to it. If somebody dropped the reassignment as redundant, the code would still compile and would write a player's instance ID onto the catalog's model. A plain type test followed by a variable that only ever holds the clone removes that ambiguity, and a short comment can say why the clone is there.

For the bundle I move the payout into a private method, unpackBundle, that takes the BundleItemModel. The handler then reads as a choice between two kinds, with the note about unknown models beside the choice and the description of unpacking on the method that does it. I leave the chest work inline: it is only a clone, an ID and one inventory call, and a method of its own would add more ceremony than clarity.

In Execute I turn the version test into an early exit, so the subscription, the request, the save and the flag sit at the top level of the method. The order of those four statements matters and stays put: the handler is attached before GrantItem, so a reply raised during that call is still caught, and the save and RequiresApology follow without waiting. The program builds this command with the loaded save data and calls Execute at once, so the constructor and the public method keep their shape.

The condition has to be inverted exactly. Today the work runs when Version is less than or equal to the limit, so the early exit must fire only when Version is strictly greater. A save whose Version equals the limit passes the present test and proceeds; under the new test it is not greater, so it also proceeds. A save one above the limit fails the present test and does nothing, and it now returns immediately. This relies on Version being an ordinary integer, which it probably is; a nullable value would make the two comparisons something other than opposites, so the type is worth a glance.

Take a bundle with a GoldAmount of 100, a GemAmount of 5 and two entries in ItemIDs. Under the present lines the branch raises GoldCurrencyAmount by 100 and GemsCurrencyAmount by 5, adds the star points, passes XpBoostAmount to AddExperience, and then looks up, clones and adds two items. Under the new lines the handler calls unpackBundle and the same statements run in the same sequence with the same amounts. An empty ItemIDs array still skips the loop and pays only the currencies and experience.

The edges of the type choice hold too. If the catalog lookup gives null, as yields null today and both branches are skipped; the is test is false for null, so nothing is added either way. The chest branch keeps its return, so a chest never reaches the bundle test. I keep calling Clone through the ItemModel variable, as now, in case a subclass declares its own version.

I considered holding playerModel.InventoryModel in a local, since it is repeated for every currency and every item. I decide against it: AddExperience runs in the middle of the payout and may level the player up, and I would rather not assume that nothing swaps the inventory meanwhile. Folding the three currency additions into a helper would gain nothing either, because each touches a different property.

Tests should pin the version boundary on both sides, including that nothing is requested or flagged above the limit. For the reply they should cover a chest, checking that the inventory receives a clone with the granted InstanceID while the catalog model keeps its own; a bundle with several items; and a model of neither kind, which must leave the player untouched.

@@ -37,16 +37,18 @@
 
         public void Execute()
         {
-            if (saveGameData.Version <= APOLOGY_SAVE_VERSION_NUMBER)
-	        {
-                // Subscribed before the grant request, so a reply raised during GrantItem is still
-                // handled. The save and the flag follow straight away without waiting for that
-                // reply.
-                inventoryService.ItemGranted += onItemGranted;
-                inventoryService.GrantItem(APOLOGY_ITEM_ID);
-                saveGameController.SaveGame();
-                playerModel.RequiresApology = true;
+            if (saveGameData.Version > APOLOGY_SAVE_VERSION_NUMBER)
+            {
+                return;
             }
+
+            // Subscribed before the grant request, so a reply raised during GrantItem is still
+            // handled. The save and the flag follow straight away without waiting for that
+            // reply.
+            inventoryService.ItemGranted += onItemGranted;
+            inventoryService.GrantItem(APOLOGY_ITEM_ID);
+            saveGameController.SaveGame();
+            playerModel.RequiresApology = true;
         }
 
         private void onItemGranted(RawGrantedItem rawGrantedItem)
@@ -62,37 +64,42 @@
 
             ItemModel model = catalogModel.GetItemByID(APOLOGY_ITEM_ID);
 
-            ChestItemModel chest = model as ChestItemModel;
-            if (chest != null)
+            if (model is ChestItemModel)
             {
-                chest = model.Clone() as ChestItemModel;
+                // The granted instance ID goes on a clone, not on the catalog's own model.
+                ChestItemModel chest = model.Clone() as ChestItemModel;
                 chest.InstanceID = rawGrantedItem.InstanceID;
                 playerModel.InventoryModel.AddItemFromRawData(chest, rawGrantedItem);
                 return;
             }
 
             BundleItemModel bundle = model as BundleItemModel;
-            // Bundles are unpacked locally: currencies are added, experience goes through
-            // AddExperience and may level the player up, and each listed item ID is looked up,
-            // cloned and added in turn. A model that is neither a chest nor a bundle adds nothing.
+            // A model that is neither a chest nor a bundle adds nothing.
             if (bundle != null)
             {
-                // Gold refund
-                playerModel.InventoryModel.GoldCurrencyAmount += bundle.GoldAmount;
-                // Gems
-                playerModel.InventoryModel.GemsCurrencyAmount += bundle.GemAmount;
-                // SGP
-                playerModel.InventoryModel.TotalStarPointsCurrency += bundle.StarPointsAmount;
-                // XP
-                playerModel.PlayerLevelModel.AddExperience(bundle.XpBoostAmount);
+                unpackBundle(bundle);
+            }
+        }
 
-                // Bundle items
-                for (int i = 0; i < bundle.ItemIDs.Length; i++)
-                {
-                    ItemModel itemModel = catalogModel.GetItemByID(bundle.ItemIDs[i]).Clone();
-                    playerModel.InventoryModel.AddSingleItem(itemModel);
-                }
-                return;
+        // Bundles are unpacked locally: currencies are added, experience goes through
+        // AddExperience and may level the player up, and each listed item ID is looked up,
+        // cloned and added in turn.
+        private void unpackBundle(BundleItemModel bundle)
+        {
+            // Gold refund
+            playerModel.InventoryModel.GoldCurrencyAmount += bundle.GoldAmount;
+            // Gems
+            playerModel.InventoryModel.GemsCurrencyAmount += bundle.GemAmount;
+            // SGP
+            playerModel.InventoryModel.TotalStarPointsCurrency += bundle.StarPointsAmount;
+            // XP
+            playerModel.PlayerLevelModel.AddExperience(bundle.XpBoostAmount);
+
+            // Bundle items
+            for (int i = 0; i < bundle.ItemIDs.Length; i++)
+            {
+                ItemModel itemModel = catalogModel.GetItemByID(bundle.ItemIDs[i]).Clone();
+                playerModel.InventoryModel.AddSingleItem(itemModel);
             }
         }
     }
